The sticky brick always launches the ball it holds at exactly the ball's target speed, whether it held the ball for a single frame or for several seconds. Holding on to the slider input brings no reward, and the speed line multiplies by a bare 1, as if a scaling factor was meant to go there. The wanted outcome is a charged launch. The longer the ball stays stuck, the faster it leaves, up to a maximum reached after a configurable time. Optional particles should mark full charge and a fully charged launch, and the charge level should be readable from outside. Bricks that are left unconfigured must launch exactly as they do today.

Today the brick catches one ball through the STICKY influence. It keeps the ball in `stickedBall`, and in `ManualUpdate` it waits for `bricksManager.sliderInput.isLastFrameOfInput` before asking the ball to free itself. `RemoveBallUnderInfluence` then works out the direction and calls `stickedBall.SetSpeed( stickedBall.targetSpeed * 1f )`. The held time never enters the calculation. A ball released after a tap and a ball released after a long hold leave at the same speed, and the `* 1f` is the obvious spot where a factor should go. The feature needs three things: a measure of how long the current ball has been held, a mapping from that time to a speed factor, and some optional feedback.

To measure the hold, I accumulate `Time.deltaTime` inside `ManualUpdate` while `stickedBall` is set. I could stamp `Time.time` in `AddBallUnderInfluence` and subtract it on release. But `ManualUpdate` is driven by `GameManager.manager.OnUpdate` and not by Unity's own update, so the game probably stops calling it when it suspends play. If I accumulate inside that callback, the charge follows the game's own notion of running time and does not keep growing through a pause. Storing a single float, `holdTime`, is also simpler to reset than a timestamp.

The mapping is a ratio from 0 to 1, `holdTime / chargeDuration`, clamped with `Mathf.Clamp01`. It feeds `Mathf.Lerp( 1f, maxChargeSpeedMultiplier, charge )`. At the start of a hold the factor is 1, so a quick tap behaves exactly like today. At full charge the factor is `maxChargeSpeedMultiplier`. I expose the ratio as a read-only `ChargeRatio` property so that a UI gauge or a subclass can show it without duplicating the formula. The property returns 0 when no ball is held. A `chargeDuration` of 0 or less would divide by zero, so in that case the property reports a full charge at once.

Backward compatibility rests on the defaults. `maxChargeSpeedMultiplier` defaults to 1. `Mathf.Lerp( 1f, 1f, t )` is 1 for any t, so an unconfigured brick still calls `SetSpeed` with `targetSpeed` times 1, the same value it passes now. Unity probably gives existing serialized bricks the field initializer values for fields they do not yet store. Bricks built in code go through the `Brick<Brick_Sticky>(...)` helper used by the example scenes and the tests, and they get the initializers as well. `chargeDuration` defaults to 1 second, which only matters once someone raises the multiplier.

Here is a worked example. Take a ball with `targetSpeed` 10 on a brick configured with `chargeDuration` 1 and `maxChargeSpeedMultiplier` 2. If the input ends after 0.5 seconds of holding, the current code launches at 10, and the new code computes a charge of 0.5 and a factor of 1.5, giving 15. After a 3 second hold, the current code still gives 10. The new code clamps the charge to 1 and launches at 20. With the default multiplier of 1, both holds give 10 under the new code, exactly as now.

For feedback I add two optional prefab codes. `chargeReadyParticlesPrefabCode` fires once, at the held ball's position, on the first `ManualUpdate` where the charge reaches 1. A `chargeReadyNotified` flag prevents it from firing every frame after that. `chargedExpulsionParticlesPrefabCode` replaces `expulsionParticlesPrefabCode` in the release call when the launch is fully charged. Both are guarded with `string.IsNullOrEmpty`, the same guard `HasCollided` already puts around `collisionParticlesPrefabCode`. When they are left empty, nothing extra spawns and the normal expulsion code is used. I deliberately leave the existing expulsion spawn unguarded. It passes `expulsionParticlesPrefabCode` exactly as before, so its behaviour does not change.

State has to be reset in the right places. `AddBallUnderInfluence` zeroes `holdTime` and clears `chargeReadyNotified`, so every new catch starts uncharged. `RemoveBallUnderInfluence` resets both alongside the existing `stickedBall = null`. That keeps the state clean even if the ball leaves the influence by some route other than the slider release, as long as removal still goes through this method, which the interface contract suggests. I read `ChargeRatio` before nulling `stickedBall`, because the property returns 0 once no ball is held.

The order of operations in `ManualUpdate` matters a little. I add the frame's delta and check for full charge first, and only then run the existing release test. On the last frame of input, that frame's time therefore counts toward the charge, and the charge-ready particles can still fire on the frame the ball is released. That seems right: the player held through that frame. The release condition itself is untouched. It still requires `stickedBall`, `bricksManager`, `sliderInput` and `isLastFrameOfInput`.

I considered a few alternatives. Auto-releasing the ball once fully charged would change when the ball leaves, not just how fast, and it would fight the slider input that currently owns release. A hard-coded multiplier would remove the ability to keep today's behaviour. Scaling the direction or the particle orientation is not needed: the direction logic based on `xSize` and the two plane distances stays as it is. Only the speed and the choice of particle code depend on the charge.

The edge cases are these. A multiplier below 1 would make a long hold slower, which is odd but harmless, and `Mathf.Lerp` handles it. A negative or zero `chargeDuration` means instant full charge. That also means the ready particles spawn on the first update after a catch, which is consistent with "full charge at once". A ball that hits while another is held is still not captured, because `HasCollided` is unchanged, so the single `holdTime` always belongs to the one held ball.

Comments need to stay truthful. The header comment says `RemoveBallUnderInfluence` "resets the ball's speed", and the inline comment says the speed is reset to `targetSpeed`. Both become inaccurate, so I reword them to describe the charge scaling and to note that a multiplier of 1 keeps today's speed. The new fields get short comments in the file's style explaining their units and their neutral values.

Tests should pin down the following. With default fields, the launch speed equals `targetSpeed` no matter how long the ball is held. `ChargeRatio` is 0 with no ball, grows with accumulated update time, and stays clamped at 1. A `chargeDuration` of 0 gives a ratio of 1 as soon as a ball is held. With a multiplier of 2 and half a charge, the speed is 1.5 times `targetSpeed`. After a release, a newly caught ball starts again at a ratio of 0.

@@ -2,9 +2,10 @@
  * A brick that holds a ball that hits it until the slider input ends, then launches it away.
  * HasCollided requests a STICKY influence using the empty NoMove callback, and
  * AddBallUnderInfluence stores that ball in stickedBall, so one ball is held at a time.
- * ManualUpdate, subscribed in Awake and removed in OnDestroy, frees the ball on the last frame of
- * input. RemoveBallUnderInfluence then picks the launch direction, resets the ball's speed and
- * spawns expulsion particles.
+ * ManualUpdate, subscribed in Awake and removed in OnDestroy, charges the held ball while the input
+ * lasts and frees it on the last frame of input. RemoveBallUnderInfluence then picks the launch
+ * direction, sets the ball's speed from its targetSpeed scaled by the charge and spawns expulsion
+ * particles. With maxChargeSpeedMultiplier left at 1 the launch speed is targetSpeed, as without charge.
  */
 using UnityEngine;
 
@@ -14,12 +15,45 @@
 	public string collisionParticlesPrefabCode;
 	public string expulsionParticlesPrefabCode;
 	
+	// Charge : the longer the ball is held, the faster it is launched.
+	// Seconds of holding needed to reach full charge; 0 or less means full charge at once.
+	public float chargeDuration = 1f;
+	// Speed multiplier applied at full charge; 1 keeps the launch speed at targetSpeed.
+	public float maxChargeSpeedMultiplier = 1f;
+	// Optional particles spawned once on the held ball when full charge is reached.
+	public string chargeReadyParticlesPrefabCode;
+	// Optional particles used instead of expulsionParticlesPrefabCode for a fully charged launch.
+	public string chargedExpulsionParticlesPrefabCode;
+	
     protected Ball_Base stickedBall;
+    protected float holdTime;
+    protected bool chargeReadyNotified;
+	
+	/// <summary>
+	/// Charge of the held ball, from 0 (just caught) to 1 (fully charged). 0 when no ball is held.
+	/// </summary>
+	public float ChargeRatio
+	{
+		get
+		{
+			if( stickedBall == null )
+			{
+				return 0f;
+			}
+			if( chargeDuration <= 0f )
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01( holdTime / chargeDuration );
+		}
+	}
 	
 	
 	void IBallInfluence.AddBallUnderInfluence( Ball_Base ball )
 	{
 		stickedBall = ball;
+		holdTime = 0f;
+		chargeReadyNotified = false;
 	}
 	
 	void IBallInfluence.RemoveBallUnderInfluence( Ball_Base ball )
@@ -57,10 +91,20 @@
         }
         
 		stickedBall.velocityDirection = newDir;
-		// The speed is reset to the ball's targetSpeed.
-		stickedBall.SetSpeed( stickedBall.targetSpeed * 1f );
-		GameObjectPoolManager.manager.CreateNewInstanceOf( expulsionParticlesPrefabCode, ( ballPos + objectPos ) / 2f, Quaternion.LookRotation( newDir ).eulerAngles );
+		// The speed is the ball's targetSpeed scaled by the charge gathered while held :
+		// x1 just after the catch, up to x maxChargeSpeedMultiplier at full charge.
+		float charge = ChargeRatio;
+		float speedMultiplier = Mathf.Lerp( 1f, maxChargeSpeedMultiplier, charge );
+		stickedBall.SetSpeed( stickedBall.targetSpeed * speedMultiplier );
+		string expulsionCode = expulsionParticlesPrefabCode;
+		if( ( charge >= 1f ) && !string.IsNullOrEmpty( chargedExpulsionParticlesPrefabCode ) )
+		{
+			expulsionCode = chargedExpulsionParticlesPrefabCode;
+		}
+		GameObjectPoolManager.manager.CreateNewInstanceOf( expulsionCode, ( ballPos + objectPos ) / 2f, Quaternion.LookRotation( newDir ).eulerAngles );
         stickedBall = null;
+        holdTime = 0f;
+        chargeReadyNotified = false;
 	}
 	
 	
@@ -77,6 +121,19 @@
 	
 	protected void ManualUpdate()
 	{
+        if( stickedBall != null )
+        {
+            holdTime += Time.deltaTime;
+            if( !chargeReadyNotified && ( ChargeRatio >= 1f ) )
+            {
+                chargeReadyNotified = true;
+                if( !string.IsNullOrEmpty( chargeReadyParticlesPrefabCode ) )
+                {
+                    GameObjectPoolManager.manager.CreateNewInstanceOf( chargeReadyParticlesPrefabCode, stickedBall._transform.position, Vector3.zero );
+                }
+            }
+        }
+        
         if( ( stickedBall != null ) && ( bricksManager != null ) && ( bricksManager.sliderInput != null ) && ( bricksManager.sliderInput.isLastFrameOfInput ) )
 		{
 			stickedBall.TryToFreeFromInfluence( this );
